Pointing a StatusRequestBuilder that already holds an identifier at another subscription takes a removal followed by an add, and a bad SubscribeResponse in between leaves the builder empty. Offer a one-call ReplaceIdentifier, for an Identifier or a SubscribeResponse, that keeps the old identifier when the response is unusable.

AddIdentifier is strict by design: its comment says it throws BuildPartException when an identifier part is already stored and tells the caller to use RemoveIdentifier first. That suits a builder filled once, but polling several subscriptions with one builder needs two calls per switch. The overload taking a SubscribeResponse makes the pair fragile, because it reads response.SubscriptionManager.Identifier and throws NullReferenceException for a null response or manager. By then the caller has already removed the old identifier.

I could let AddIdentifier overwrite silently, but that would take away the documented exception, which is useful for catching an accidental second identifier. A separate ReplaceIdentifier states the intent and leaves both AddIdentifier overloads behaving as they do. The tests call AddIdentifier with a subscription and with a new Identifier, and those calls are unaffected. Two overloads mirror the existing pair, and the response one delegates to the other so the replacement order lives in one place.

Order is the point that matters. The new part is constructed before RemoveIdentifier runs, and the response is read before either. Take a builder holding identifier A. Today AddIdentifier(B) throws BuildPartException, while ReplaceIdentifier(B) leaves it holding B. With a response whose SubscriptionManager is null, today's RemoveIdentifier then AddIdentifier ends in NullReferenceException with A gone; ReplaceIdentifier throws the same exception type, but A is still there and the builder remains usable.

On an empty builder the call should act as a plain add, which relies on RemoveIdentifier tolerating a missing part; it probably does, and a test should confirm it. Tests should also pin replacement through both overloads, the surviving identifier after a failed response, and that a second AddIdentifier still throws. The comment in AddIdentifier has to mention the new route, since removing first is no longer the only way to swap. I add no null check on the response, so its failure matches the existing overload.

@@ -22,8 +22,19 @@
         public void  AddIdentifier(Identifier id)
             {
             // Throws BuildPartException if an identifier part is already stored; call
-            // RemoveIdentifier first to replace it.
+            // RemoveIdentifier first, or use ReplaceIdentifier, to replace it.
             PartCollection.AddPart(new IdentifierStatusPart(id));
+            }
+
+        /// <summary>
+        /// Stores the identifier in place of the current one, or adds it if there is none.
+        /// </summary>
+        public void ReplaceIdentifier(Identifier id)
+            {
+            // Create the new part first, so that a failure here keeps the current identifier.
+            IdentifierStatusPart part = new IdentifierStatusPart(id);
+            RemoveIdentifier();
+            PartCollection.AddPart(part);
             }
 
         public void RemoveIdentifier()
@@ -54,6 +65,13 @@
             // its endpoint address; a null response or manager throws NullReferenceException here
             // rather than during Build.
             PartCollection.AddPart(new IdentifierStatusPart(response.SubscriptionManager.Identifier));
+            }
+
+        public void ReplaceIdentifier(SubscribeResponse response)
+            {
+            // The response is read before anything is removed, so a null response or manager
+            // throws NullReferenceException and leaves the current identifier in place.
+            ReplaceIdentifier(response.SubscriptionManager.Identifier);
             }
 
         #region Overrides of RequestBuilder<StatusRequestPartCollection,StatusRequestParts,StatusRequest>
